On the settings pages, three connection checks can finish after the person has moved on, and the late answer still counts. An answer from the old address of a custom endpoint is shown for the new one, and can even set its model. A corrected key submitted during a check is ignored while the earlier one is saved. Choosing a second AI app can be undone when the first finally answers.

The latest request should win. An answer for an address, key or model no longer set should not be presented as current; the page should ask for another check. Repeated presses for an unchanged endpoint or key should still be ignored.

The checks behind these pages share a shape: mark something busy, refresh the window, await an answer that may take seconds, then write the result and refresh again. The code after the await assumes the world is as it was before it. That does not hold here, because the page stays live during the wait, and settings can change or another button can be pressed before the answer arrives.

The custom endpoint check shows the cost most clearly. CheckCustomConnection captures the address in url, then returns early whenever classifierCustomStatus is "checking". If the address changes during the wait, a second press does nothing, and the first answer is written as if it described the new address. Worse, when CustomModel is empty and exactly one model came back, that model's Id is saved through AppSettings.SetString, so a model from the old server becomes the setting for the new one.

Take an old address whose server lists a single model with the Id "small", and a person who changes the address while it is being checked. Under the present lines the status becomes "✓ Connected · 1 models" and "small" is saved, though the new address was never contacted. Under the new lines the status reads "The address or key changed during the check. Check again.", the failure flag is set, and the model setting stays empty. If the person pressed the button again after the change, the old answer writes nothing and only the second check reports.

The key handler has the same fault with a different result. Its guard returns when welrobexChecking is true, whatever key was passed. Submit "first", notice a mistake and submit "second" during the check: the second press is dropped, and if "first" is accepted it is the one stored by SetApiKey. With the new lines "second" starts its own check, the answer for "first" is discarded before anything is stored, and "second" is saved if it is accepted.

TestConnection has no guard at all. Two tests of one app both write AppStatus, and whichever finishes last decides what is kept, even if it was started first. The model is read once when the request is built, so a model picked during the test inherits a "working" that another model earned.

UseApp builds on that. Press Use on one app and then on a second; if the second answers first it is put to use, and when the slower first app answers, UseProvider runs again and switches back. The person's last choice is reversed seconds later without another press. Under the new lines the first app's status still becomes "working", which is true and useful, but it is no longer put to use.

What I need is a way for a continuation to ask whether it is still the newest of its kind. A small counter does this: beginning a run returns a number, and a run is the last one if its number equals the count. I keep one count for the endpoint check, one for the key, one for Use, and one per app for tests, since tests of different apps do not compete and must each be allowed to report.

Extending the busy flags instead would be simpler, refusing every press until the current check ends. But refusal is what loses the corrected key today, and it does nothing about settings changed without a press. Cancelling the older request is attractive too, but none of the calls used here passes anything to cancel with, and I do not want to assume they accept it. The old request therefore runs to its end and its answer is ignored, which costs one wasted response.

Being newest is not quite enough for the endpoint. If the address or key is changed and nobody presses again, the run is still the last one but its answer is about settings that are gone. So it also compares the current address and key with those it asked about. I considered starting a new check automatically, but settings may be changed in several steps, and contacting half-entered addresses is unwelcome. A sentence asking for another check is honest and leaves the moment to the person. The same comparison covers errors, so a failure from the old address is not blamed on the new one.

Repeated presses still need to be harmless. I remember what the endpoint check in progress was asked about, as an address and key pair, and return if the same pair is requested while the status is "checking". The key handler does likewise with the key under test, and forgets it once that check ends. An empty key is still ignored, during a check as well as outside one.

For app tests, a changed model turns the outcome into a "failed:" status with a sentence asking for another test, which keeps to the prefix the method already writes before an exception message. A missing command stays "missing", because that finding has nothing to do with the model. TestConnection now returns whether the app answered for the model still chosen. The Test button discards the task, so returning Task<bool> suits it, and UseApp can rely on its own test instead of reading a shared status that a neighbouring test may have overwritten.

That distinction matters when someone presses Use and then Test on the same app. The test belonging to Use is no longer the newest, so it leaves the displayed status alone, but its positive answer still counts for the choice. Had I tied the return value to being newest, an innocent press of Test would silently cancel the choice. Conversely, if two apps are chosen and the second fails, the first is not brought in as a fallback: the last request was for the second, and the first can be chosen again with one press.

The counters need no locking as long as the continuations resume on the window's thread. They probably do, since they already call window.Refresh directly after awaiting. One path I would still check is a provider chosen through some other control while a Use is waiting: if that goes straight to UseProvider, it does not advance the count, and the waiting Use could still follow it. That is today's behaviour for such a path, so nothing gets worse.

Tests should hold answers back and release them out of order. For the endpoint, they should pin that a late single-model answer leaves the model setting alone after the address changes, that a second press with new settings reports only the second result, and that a repeat with the same settings sends one request. For the key, only the later one may be stored, and a late rejection of the first must not clear the busy state of the second. For apps, the second Use must survive the first one's late success, and Use followed by Test on one app must still put it to use.

@@ -15,6 +15,36 @@
 // The small pieces single pages call: buttons, rows and the handlers behind them.
 internal static partial class SettingsPages
 {
+    // ── Checks that may overlap ──
+
+    /// <summary>Numbers the runs of one kind of check, so a late answer can tell that a newer run has replaced it.</summary>
+    sealed class CheckRuns
+    {
+        int last;
+
+        public int Begin() => ++last;
+        public bool IsLast(int run) => run == last;
+    }
+
+    // One count for each thing a person can ask for.
+    static readonly CheckRuns CustomRuns = new();
+    static readonly CheckRuns KeyRuns = new();
+    static readonly CheckRuns UseRuns = new();
+
+    // Tests of different apps don't compete, so each app has a count of its own.
+    static readonly Dictionary<AIProvider, CheckRuns> AppRuns = new();
+
+    // What is being checked now, to tell a second press from a changed setting:
+    // the endpoint's address and key as a pair, and the key about to be saved.
+    static object? customBeingChecked;
+    static string? keyBeingChecked;
+
+    static CheckRuns RunsOf(AIProvider app)
+    {
+        if (!AppRuns.TryGetValue(app, out var runs)) AppRuns[app] = runs = new CheckRuns();
+        return runs;
+    }
+
     /// <summary>"It couldn't be installed: the reason."</summary>
     static string Filled(string reason, string lead, string end) => lead + ": " + reason.TrimEnd('.') + end;
 
@@ -49,36 +79,74 @@
 
     static void OpenFilterHelp() => Ui.Open(new Uri("https://obdevel.email/windows"));
 
-    /// <summary>Checks the classifier's own endpoint by listing its models.</summary>
+    /// <summary>Checks the classifier's own endpoint by listing its models.
+    /// Only an answer for the address and key that are still set is taken.</summary>
     static async Task CheckCustomConnection(SettingsWindow window)
     {
-        // The "checking" status doubles as the busy flag.
-        if (EmailClassifier.CustomBaseUrl is not { } url || classifierCustomStatus == "checking") return;
+        if (EmailClassifier.CustomBaseUrl is not { } url) return;
+        var key = EmailClassifier.CustomApiKey;
+        object asked = (url, key);
+        // The "checking" status doubles as the busy flag; only a changed address or key starts over.
+        if (classifierCustomStatus == "checking" && asked.Equals(customBeingChecked)) return;
+        customBeingChecked = asked;
+        var run = CustomRuns.Begin();
+
+        // Whether the answer still counts. The page says so when the settings have changed under it.
+        bool Counts()
+        {
+            // The newer check reports for itself.
+            if (!CustomRuns.IsLast(run)) return false;
+            if (object.Equals(EmailClassifier.CustomBaseUrl, url) && object.Equals(EmailClassifier.CustomApiKey, key)) return true;
+            classifierCustomFailed = true;
+            classifierCustomStatus = "The address or key changed during the check. Check again.";
+            window.Refresh();
+            return false;
+        }
+
         classifierCustomStatus = "checking";
         window.Refresh();
         try
         {
-            classifierCustomModels = await AIClient.Models(AIProvider.Custom, EmailClassifier.CustomApiKey, url);
+            var models = await AIClient.Models(AIProvider.Custom, key, url);
+            if (!Counts()) return;
+            classifierCustomModels = models;
             classifierCustomFailed = false;
             classifierCustomStatus = classifierCustomModels.Count == 0 ? "✓ Connected" : $"✓ Connected · {classifierCustomModels.Count} models";
             // A lone model is taken only when none is set.
             if (EmailClassifier.CustomModel.Length == 0 && classifierCustomModels.Count == 1)
                 AppSettings.SetString(EmailClassifier.CustomModelKey, classifierCustomModels[0].Id);
         }
-        catch (Exception e) { classifierCustomFailed = true; classifierCustomStatus = e.Message; }
+        catch (Exception e)
+        {
+            if (!Counts()) return;
+            classifierCustomFailed = true;
+            classifierCustomStatus = e.Message;
+        }
         window.Refresh();
     }
 
     /// <summary>The key is kept only once Welrobex has taken it.</summary>
     static async void SaveWelrobexKey(string key, SettingsWindow window)
     {
-        if (key.Length == 0 || welrobexChecking) return;
+        // The same key pressed twice is one check; another key replaces the one being checked.
+        if (key.Length == 0 || (welrobexChecking && key == keyBeingChecked)) return;
+        keyBeingChecked = key;
+        var run = KeyRuns.Begin();
+        string? problem = null;
         welrobexChecking = true;
         welrobexProblem = null;
         window.Refresh();
-        try { await Welrobex.Test(key); Welrobex.SetApiKey(key); }
-        catch (Exception e) { welrobexProblem = e.Message; }
-        finally { welrobexChecking = false; }
+        try
+        {
+            await Welrobex.Test(key);
+            if (KeyRuns.IsLast(run)) Welrobex.SetApiKey(key);
+        }
+        catch (Exception e) { problem = e.Message; }
+        // The newer key's check is still on its way, and so is its busy state.
+        if (!KeyRuns.IsLast(run)) return;
+        keyBeingChecked = null;
+        welrobexProblem = problem;
+        welrobexChecking = false;
         window.Refresh();
     }
 
@@ -156,26 +224,40 @@
 
     // ── Subscriptions ──
 
-    /// <summary>Asks the app for a word, and keeps how that went in AppStatus.</summary>
-    static async Task TestConnection(AIProvider app, SettingsWindow window)
-    {
+    /// <summary>Asks the app for a word, and keeps how the newest test went in AppStatus.
+    /// True when the app answered for the model that is still chosen.</summary>
+    static async Task<bool> TestConnection(AIProvider app, SettingsWindow window)
+    {
+        var model = AISettings.Model(app);
+        var runs = RunsOf(app);
+        var run = runs.Begin();
+        string status;
         AppStatus[app] = "testing";
         window.Refresh();
         try
         {
-            await AIClient.Complete(new AIRequest { Provider = app, Model = AISettings.Model(app), Prompt = "Reply with the word OK.", MaxTokens = 16 });
-            AppStatus[app] = "working";
-        }
-        catch (AIException e) when (e.Kind == AIException.Kinds.CommandMissing) { AppStatus[app] = "missing"; }
-        catch (Exception e) { AppStatus[app] = "failed:" + e.Message; }
-        window.Refresh();
-    }
-
-    /// <summary>Tests the app, then uses it when it answers.</summary>
+            await AIClient.Complete(new AIRequest { Provider = app, Model = model, Prompt = "Reply with the word OK.", MaxTokens = 16 });
+            status = "working";
+        }
+        catch (AIException e) when (e.Kind == AIException.Kinds.CommandMissing) { status = "missing"; }
+        catch (Exception e) { status = "failed:" + e.Message; }
+        // A model picked since hasn't been tested. A missing command is missing for every model.
+        if (status != "missing" && !object.Equals(AISettings.Model(app), model))
+            status = "failed:The model changed during the test. Test again.";
+        if (runs.IsLast(run))
+        {
+            AppStatus[app] = status;
+            window.Refresh();
+        }
+        return status == "working";
+    }
+
+    /// <summary>Tests the app, then uses it when it answers, unless another app has been asked for since.</summary>
     static async void UseApp(AIProvider app, SettingsWindow window)
     {
-        await TestConnection(app, window);
-        if (AppStatus.GetValueOrDefault(app) == "working") UseProvider(app, window);
+        var run = UseRuns.Begin();
+        var answered = await TestConnection(app, window);
+        if (answered && UseRuns.IsLast(run)) UseProvider(app, window);
     }
 
     // ── Swipe and hover ──
